The admin adapter remembers which database was opened, but that memory goes stale. After the opened database is renamed, calls such as LoadPeopleAsync or GetCountersAsync still send the old name to the backend. After it is detached, they still send the name of a database that was just taken away. Once a rename succeeds, these calls should act on the database under its new name. Once either kind of detach succeeds, they should fail with the existing "There is no selected database" error until a database is opened again. A failed rename or detach, or one aimed at another database, must leave the selection alone.

The adapter forwards calls to the admin object and holds one piece of state of its own, `_databaseName`. `OpenDatabaseAsync` assigns it after the backend's `OpenDatabase` returns, and the methods that act on the selected database pass it on. The name is only right as long as the database keeps it, and two operations on this same class break that: renaming and detaching. Neither touches the field today.

The code already admits half of this. The comment on `RenameDatabaseAsync` says that `_databaseName` is not updated, so later implicit calls still use the old name, and the field's comment says the guard always passes once something has been selected. That is a description of a defect rather than of a contract worth keeping. An administrator who opens a database, renames it and then lists its people has done nothing wrong, yet the next request goes out under a name that no longer exists.

A concrete sequence shows it. I open `sales`, rename `sales` to `sales2024`, then call `LoadPeopleAsync`. Under the present lines `CheckDatabase` sees a non-null field and the backend receives `LoadPeopleAsync("sales")`. It should receive `LoadPeopleAsync("sales2024")`, and with the selection following the rename it does.

The detach case is similar but ends differently. I open `sales`, call `DetachDatabaseAsync("sales")`, then `GetCountersAsync`. Today the backend is asked for the counters of `sales`, and what it answers for a detached name is its own affair, probably some less helpful error. There is no new name to move to, so the honest state is no selection, and the guard already has the right message for that: "There is no selected database". I treat `DetachAsNewDatabaseAsync` the same way, since its name says that it detaches too; that reading should be confirmed against the backend.

The timing matters. Rename and detach return tasks, so the selection may only change once the task has finished successfully. If I changed the field before or right after starting the call, a rename that fails halfway would leave the adapter pointing at a name that was never created. So a small helper awaits the backend task and then adjusts the field. A faulted or cancelled task makes the await throw, the adjustment is skipped, and the caller gets the failure through the returned task.

I could simply mark `RenameDatabaseAsync` and the two detach methods `async`, but that would shift one behaviour. At present, if the backend throws synchronously before handing back a task, the exception leaves the adapter method directly. In an `async` method it would turn into a faulted task. Keeping the public methods non-async and passing the already started task to a private async helper preserves that, because the backend call is evaluated as an argument before the helper is entered.

The adjustment compares the field with the name that was renamed or detached at the moment the operation completes, not at the moment it starts. If `sales` is selected, its detach is running, and meanwhile somebody opens `archive` on the same adapter, the detach must not wipe out `archive`. Comparing late handles this, and it also covers operations on databases that were never selected: renaming `archive` to `old` while `sales` is open leaves `sales` in place.

For the comparison I use ordinal equality. The backend may treat names without regard to case, but nothing here says so. If I guessed case-insensitive and were wrong, renaming `Sales` could redirect somebody working in `sales`. If I use ordinal and am wrong, a rename requested with different casing is merely not followed, which is what happens today. The conservative choice has the milder failure. I also require a non-null current selection, so that a null name matching an empty selection can never select something by accident.

Making the field clearable has a consequence for every implicit method. They call `CheckDatabase` and then read `_databaseName` separately. That pair was harmless while the field, once set to a real name, was only ever overwritten by another open. Now a detach completing on another thread between the two could let the check pass and then hand null to the backend. I do not know that calls on one adapter overlap, but the adapter is created per server connection object and I would rather not depend on calls arriving one at a time.

So the guard should return the name it checked. `GetSelectedDatabase` reads the field once under a lock, throws if it is null and otherwise returns the value, and each implicit method passes that result straight to the backend. This also removes the chance of forgetting the check in a future method, since the name is obtained through it. The exception type and message stay the same, and because the callers remain ordinary methods it is still thrown at the call site before any backend call.

The lock covers only reads and writes of the field. `OpenDatabase` stays outside it, as do the awaited rename and detach, so a slow backend operation never blocks an unrelated implicit call. One short window remains: while a rename is still running, an implicit call uses the old name. That is acceptable, because the caller's task completes only after the selection has moved, so anyone who waits for the rename sees the new name.

I considered having the adapter call `OpenDatabase` with the new name after a rename. I decided against it, because a failure there would make a rename that already succeeded look failed. Whether the backend needs an explicit open before serving a renamed database still has to be checked; probably it resolves databases by name on each call, as the signatures suggest. Other connections are also out of reach: the connection classes build a new adapter around the admin API and wrap it for the sync surrogate, so a rename made through one adapter does not inform another.

No public signature changes, so the code that constructs the adapter and wraps it keeps compiling. The one visible difference beyond the corrected name is that a client which detaches its selected database and carries on with implicit calls now gets the no-selection error and must open a database first. The comments that describe the field as never cleared, the rename as not followed, and the guard by its old name all become false, so they have to be brought in line, including the overview at the top.

Tests with a fake `IAdminObject` should pin down the sequences above: after a successful rename the fake receives the new name, and after each kind of detach an implicit call throws without reaching the fake. Then the negative cases: a rename task that faults leaves `sales` selected, operations on another database leave the selection alone, and a detach of `sales` that completes after `archive` has been opened keeps `archive`. A last case should check that a synchronous throw from the backend's rename still leaves `RenameDatabaseAsync` directly, since that is the property most easily lost in a later tidy-up.

@@ -1,10 +1,12 @@
 /*
  * Exposes the server administration surface by passing each call on to the single IAdminObject
- * given at construction, and adds no logic beyond that. The adapter keeps one piece of shared
- * state, the name of the selected database. OpenDatabaseAsync sets it, and every parameterless or
- * database-implicit method reads it. These implicit methods call CheckDatabase first, so
- * OpenDatabaseAsync must run before any of them on the same instance. The remaining methods take a
- * database name, id or path explicitly and skip the check. The Obsolete overloads turn older
+ * given at construction. Its only logic of its own is keeping one piece of shared state, the name
+ * of the selected database. OpenDatabaseAsync sets it, a successful rename of that database moves
+ * it to the new name, and a successful detach of that database clears it. The database-implicit
+ * methods obtain the name through GetSelectedDatabase, which throws when nothing is selected, so
+ * OpenDatabaseAsync must run before any of them on the same instance, and again after the selected
+ * database has been detached. The remaining methods take a database name, id or path explicitly
+ * and skip the check. The Obsolete overloads turn older
  * parameter shapes, such as plain folder strings, into FileArchiveRecord values and route them to
  * the newer backend methods.
  */
@@ -38,28 +40,63 @@
         private readonly IAdminObject _adminObject;
 
         /// <summary>
-        /// Name of the database selected by OpenDatabaseAsync. It stays null until the first
-        /// successful open, and a later open overwrites it. No shown member clears it again, so
-        /// once a database is selected the guard in CheckDatabase always passes for this instance.
+        /// Name of the selected database, or null while none is selected. OpenDatabaseAsync sets
+        /// it, and ReplaceSelectionAfterAsync moves or clears it when that database is renamed or
+        /// detached. Every access happens under _selectionLock.
         /// </summary>
         private string _databaseName;
 
+        /// <summary>
+        /// Protects _databaseName. It is held only for reading or writing the field, never during
+        /// a backend call.
+        /// </summary>
+        private readonly object _selectionLock = new object();
+
         public ServerAdminApiSyncAsyncAdapter(IAdminObject adminObject)
         {
             _adminObject = adminObject;
         }
 
         /// <summary>
-        /// Guard for methods that act on the selected database. The callers are not async methods,
-        /// so the PilotServerException is thrown directly from the call before any Task is created
-        /// or returned. The caller therefore sees it at the call site rather than as a faulted
-        /// task.
-        /// </summary>
-        private void CheckDatabase()
-        {
-            if (_databaseName == null)
+        /// Returns the selected database for methods that act on it, and throws when there is none.
+        /// The field is read once, so the name that passed the check is also the name that is used,
+        /// even if a rename or detach completes on another thread meanwhile. The callers are not
+        /// async methods, so the exception is thrown directly from the call before any Task is
+        /// created or returned, and is seen at the call site rather than as a faulted task.
+        /// </summary>
+        private string GetSelectedDatabase()
+        {
+            string databaseName;
+            lock (_selectionLock)
+            {
+                databaseName = _databaseName;
+            }
+
+            if (databaseName == null)
             {
                 throw new PilotServerException("There is no selected database");
+            }
+
+            return databaseName;
+        }
+
+        /// <summary>
+        /// Waits for a backend call that renames or detaches databaseName and then, if that
+        /// database is the selected one, puts newSelection in its place; null clears the selection.
+        /// When the backend call fails, the await throws and the selection stays as it was.
+        /// </summary>
+        private async Task ReplaceSelectionAfterAsync(Task backendCall, string databaseName, string newSelection)
+        {
+            await backendCall.ConfigureAwait(false);
+
+            lock (_selectionLock)
+            {
+                // Compared only now, because another database may have been opened while the
+                // backend call was running, and that newer selection must survive.
+                if (_databaseName != null && string.Equals(_databaseName, databaseName, StringComparison.Ordinal))
+                {
+                    _databaseName = newSelection;
+                }
             }
         }
 
@@ -100,12 +137,11 @@
         }
 
         /// <summary>
-        /// Uses the selected database rather than a parameter, so CheckDatabase must pass first.
+        /// Uses the selected database rather than a parameter, so it fails if none is selected.
         /// </summary>
         public Task AttrSearchRebuildIndexAsync()
         {
-            CheckDatabase();
-            return _adminObject.AttrSearchRebuildIndexAsync(_databaseName);
+            return _adminObject.AttrSearchRebuildIndexAsync(GetSelectedDatabase());
         }
 
         public Task<bool> CanDeleteFileArchiveFromDatabaseAsync(string database, Guid faId)
@@ -118,9 +154,7 @@
         {
             // Database-implicit variant. The newer ChangeOrganisationUnitsAsync further down takes
             // the database name explicitly instead.
-            CheckDatabase();
-
-            return _adminObject.ChangeOrganisationUnitAsync(_databaseName, changes);
+            return _adminObject.ChangeOrganisationUnitAsync(GetSelectedDatabase(), changes);
         }
 
         public Task CleanOperationAsync(string databaseName)
@@ -152,8 +186,7 @@
         /// </summary>
         public Task<DPerson> CreatePersonAsync(DPerson person, string encryptedPassword)
         {
-            CheckDatabase();
-            return _adminObject.CreatePersonAsync(_databaseName, person, encryptedPassword);
+            return _adminObject.CreatePersonAsync(GetSelectedDatabase(), person, encryptedPassword);
         }
 
         public Task CreateServerAdministratorAsync(DServerAdministrator admin, string protectedPassword)
@@ -167,8 +200,7 @@
         /// </summary>
         public Task DeleteCounterAsync(string counterName)
         {
-            CheckDatabase();
-            return _adminObject.DeleteCounterAsync(_databaseName, counterName);
+            return _adminObject.DeleteCounterAsync(GetSelectedDatabase(), counterName);
         }
 
         public Task<bool> DeleteFileArchiveFromDatabaseAsync(string database, Guid faId)
@@ -209,14 +241,19 @@
             return _adminObject.DeleteServerAdministratorAsync(admin);
         }
 
+        /// <summary>
+        /// Detaching the selected database also clears the selection once the backend succeeds, so
+        /// implicit calls then fail until OpenDatabaseAsync runs again. The same holds for
+        /// DetachDatabaseAsync below. Detaching any other database leaves the selection alone.
+        /// </summary>
         public Task DetachAsNewDatabaseAsync(string databaseName)
         {
-            return _adminObject.DetachAsNewDatabaseAsync(databaseName);
+            return ReplaceSelectionAfterAsync(_adminObject.DetachAsNewDatabaseAsync(databaseName), databaseName, null);
         }
 
         public Task DetachDatabaseAsync(string databaseName)
         {
-            return _adminObject.DetachDatabaseAsync(databaseName);
+            return ReplaceSelectionAfterAsync(_adminObject.DetachDatabaseAsync(databaseName), databaseName, null);
         }
 
         public Task<Dictionary<Guid, long>> FileArchiveCapacityAsync(string database)
@@ -255,12 +292,11 @@
         }
 
         /// <summary>
-        /// Reads counters of the selected database; fails through CheckDatabase if none is open.
+        /// Reads counters of the selected database; fails if none is selected.
         /// </summary>
         public Task<IEnumerable<DCounter>> GetCountersAsync()
         {
-            CheckDatabase();
-            return _adminObject.GetCountersAsync(_databaseName);
+            return _adminObject.GetCountersAsync(GetSelectedDatabase());
         }
 
         public Task<List<AdminDatabaseInfo>> GetDatabaseInfoListAsync()
@@ -323,8 +359,7 @@
         /// </summary>
         public Task<List<DUserAction>> GetJournalItemsAsync(JournalRequest request)
         {
-            CheckDatabase();
-            return _adminObject.GetJournalItemsAsync(_databaseName, request);
+            return _adminObject.GetJournalItemsAsync(GetSelectedDatabase(), request);
         }
 
         public Task<LdapServer> GetLdapServerAsync()
@@ -372,8 +407,7 @@
         /// </summary>
         public Task<DMetadata> GetMetadataAsync(long localVersion)
         {
-            CheckDatabase();
-            return _adminObject.GetMetadataAsync(_databaseName, localVersion);
+            return _adminObject.GetMetadataAsync(GetSelectedDatabase(), localVersion);
         }
 
         public Task<string> GetParentFolderAsync(string filePath)
@@ -423,8 +457,7 @@
         /// </summary>
         public Task<DPerson> ImportAdPersonAsync(string sid, string domainName)
         {
-            CheckDatabase();
-            return _adminObject.ImportAdPersonAsync(_databaseName, sid, domainName);
+            return _adminObject.ImportAdPersonAsync(GetSelectedDatabase(), sid, domainName);
         }
 
         /// <summary>
@@ -433,14 +466,12 @@
         /// </summary>
         public Task<DPerson> ImportLdapPersonAsyncAsync(string ldapLogin)
         {
-            CheckDatabase();
-            return _adminObject.ImportLdapPersonAsync(_databaseName, ldapLogin);
+            return _adminObject.ImportLdapPersonAsync(GetSelectedDatabase(), ldapLogin);
         }
 
         public Task<List<ServerExtensionInfo>> ListExtensionsAsync()
         {
-            CheckDatabase();
-            return _adminObject.ListExtensionsAsync(_databaseName);
+            return _adminObject.ListExtensionsAsync(GetSelectedDatabase());
         }
 
         /// <summary>
@@ -448,14 +479,12 @@
         /// </summary>
         public Task<List<DOrganisationUnit>> LoadOrganisationUnitsAsync()
         {
-            CheckDatabase();
-            return _adminObject.LoadOrganisationUnitsAsync(_databaseName);
+            return _adminObject.LoadOrganisationUnitsAsync(GetSelectedDatabase());
         }
 
         public Task<List<DPerson>> LoadPeopleAsync()
         {
-            CheckDatabase();
-            return _adminObject.LoadPeopleAsync(_databaseName);
+            return _adminObject.LoadPeopleAsync(GetSelectedDatabase());
         }
 
         [Obsolete("Use ChangeOrganisationUnitsAsync instead")]
@@ -463,8 +492,7 @@
         {
             // orgUnitsToMove and newParent are forwarded as given; the move itself happens in the
             // backend.
-            CheckDatabase();
-            return _adminObject.MoveOrganisationUnitsAsync(_databaseName, orgUnitsToMove, newParent);
+            return _adminObject.MoveOrganisationUnitsAsync(GetSelectedDatabase(), orgUnitsToMove, newParent);
         }
 
         public Task OpenDatabaseAsync(string databaseName)
@@ -474,18 +502,22 @@
             // selection stays in effect. Otherwise the already completed task is returned, because
             // no asynchronous work remains.
             _adminObject.OpenDatabase(databaseName);
-            _databaseName = databaseName;
+            lock (_selectionLock)
+            {
+                _databaseName = databaseName;
+            }
 
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Renaming goes through the explicit oldName. _databaseName is not updated here, so after
-        /// renaming the selected database, later implicit calls still use the old name.
+        /// Renaming goes through the explicit oldName. If that is the selected database, the
+        /// selection moves to newName once the backend succeeds and before the returned task
+        /// completes, so a caller that awaits the rename can go on with implicit calls.
         /// </summary>
         public Task RenameDatabaseAsync(string oldName, string newName)
         {
-            return _adminObject.RenameDatabaseAsync(oldName, newName);
+            return ReplaceSelectionAfterAsync(_adminObject.RenameDatabaseAsync(oldName, newName), oldName, newName);
         }
 
         public Task RenameFileArchiveAsync(string databaseName, Guid faId, string newName)
@@ -539,8 +571,7 @@
         public Task<DPersonOrganisationUnitChangesetResult> SetPeopleOnPositionAsync(DPersonOnPositionData data)
         {
             // Database-implicit, like the other obsolete org-structure methods here.
-            CheckDatabase();
-            return _adminObject.SetPeopleOnPositionAsync(_databaseName, data);
+            return _adminObject.SetPeopleOnPositionAsync(GetSelectedDatabase(), data);
         }
 
         /// <summary>
@@ -617,14 +648,12 @@
         /// </summary>
         public Task SyncPeopleAsync(IEnumerable<DPerson> personsForSync)
         {
-            CheckDatabase();
-            return _adminObject.SyncPeopleAsync(_databaseName, personsForSync);
+            return _adminObject.SyncPeopleAsync(GetSelectedDatabase(), personsForSync);
         }
 
         public Task UpdateCounterAsync(DCounter counter)
         {
-            CheckDatabase();
-            return _adminObject.UpdateCounterAsync(_databaseName, counter);
+            return _adminObject.UpdateCounterAsync(GetSelectedDatabase(), counter);
         }
 
         /// <summary>
@@ -633,15 +662,13 @@
         /// </summary>
         public Task<long> UpdateMetadataAsync(DMetadata metadata)
         {
-            CheckDatabase();
-            return _adminObject.UpdateMetadataAsync(_databaseName, metadata);
+            return _adminObject.UpdateMetadataAsync(GetSelectedDatabase(), metadata);
         }
 
         [Obsolete("Use ChangePeopleAsync instead")]
         public Task<DPersonOrganisationUnitChangesetResult> UpdatePersonAsync(DPerson person, string password = null)
         {
-            CheckDatabase();
-            return _adminObject.UpdatePersonAsync(_databaseName, person, password);
+            return _adminObject.UpdatePersonAsync(GetSelectedDatabase(), person, password);
         }
 
         /// <summary>
